The connector, coordinate system and point contracts carry raw coordinates only. A client that receives a drawing connector has to work out its vector and length itself. A client that receives a 3D connector has to write its own axis arithmetic to move a point in or out of the local system, or to see where another connector sits.

Let the contracts answer these questions directly. Axes are directions, so their length must not affect the result. Where data is missing, or the axes do not span space, give null. The messages on the wire must stay exactly as they are.

The geometric contracts here are pure carriers. Connector2DData has a start and an end node, Connector3DData has an Lcs, the coordinate system has an origin and PointX, PointY and PointZ, and the points have their coordinates. Nothing in these members turns the numbers into what a connector is for: a vector on the drawing, or a frame in space that other geometry is placed against.

The need follows from that. Whoever wants the length of a drawing connector subtracts nodes by hand, and whoever wants a point in a connector's own frame writes out a change of basis. The second is easy to get subtly wrong, because it depends on how the axis members are read, and the comment above Origin says only that they are Point3DData and may be null. It does not say whether PointX is a position or a direction.

I settle that question first. The CAD server builds a Point3DData straight from the components of a direction, and that is the reading I take for the axes: PointX, PointY and PointZ are directions, not positions to subtract the origin from. I put this in the comment above Origin, since the arithmetic below it rests on it.

A direction has no meaningful length, so I normalise each axis before use. If a sender gives (0, 2, 0) for PointX, a local X of 2 should still mean two units along global Y, not four. The alternative, trusting every sender to supply unit vectors, would make a scale error silent, and the contract does not promise unit length anywhere around these members.

The main constraint is the wire. Every transmitted member carries DataMember with an order, and the contract is opt-in, so anything without the attribute stays out of the message. I therefore add no DataMember and touch no order. I also prefer methods to computed properties: a method cannot be mistaken for data by a reader of the class or by a tool that looks at properties. The header comment gets a sentence saying so, which should stop someone later from marking a result for sending.

An obvious alternative is to convert to the model's own point and coordinate system types and calculate there. Converters for those do exist in the program. But that makes a contract consumer go through another type for a subtraction, and I would be relying on operations of those types that I would still have to check. Keeping the arithmetic beside the members it reads is smaller, and it needs only Math from the standard library.

For the drawing connector I compute the vector from X and Y alone. A node is declared as Point2DData but may actually be a Point3DData, so I have to decide what a stray Z means. A drawing is planar, so I ignore it and return a plain Point2DData. The length then comes from that planar vector, which keeps the two answers consistent with each other even though a 3D point measures its own length with Z included.

Take a connector from (1, 2) to (4, 6). Under the present lines the reader gets the two nodes and nothing more. With the new members GetVector gives (3, 4) and GetLength gives 5. If EndNode is absent, both give null. If both nodes coincide, the vector is (0, 0) and the length is 0, which is a genuine answer and must not be confused with the missing case; that is why the length is nullable.

For the coordinate system, take Origin (10, 0, 0), PointX (0, 1, 0), PointY (-1, 0, 0) and PointZ (0, 0, 1), and a local point (2, 0, 5). Today the reader receives those four triples and must combine them. ToGlobal adds two units of the first axis and five of the third to the origin and gives (10, 2, 5). ToLocal on (10, 2, 5) first takes the offset (0, 2, 5) and then recovers (2, 0, 5).

The way back could be three dot products with the axes, but that is right only when they are mutually perpendicular. Nothing in the contract guarantees it, so a slightly skewed frame would fail to round-trip. I divide by the triple product of the unit axes instead, with cross products supplying the numerators. For a perpendicular right-handed frame the divisor is 1 and this reduces to the dot products; for a left-handed one the sign works itself out.

That division needs a guard. If two axes are parallel or all three lie in one plane, the triple product is zero or close to it and the local coordinates have no meaning. I treat a magnitude not above 1e-9 as unusable. With unit axes that number is a pure measure of shape, independent of model units, so a fixed threshold is reasonable. A NaN also fails the comparison and ends in the same place.

On failure I return null rather than throw. Absent reference-type members already come back as null in these contracts, so a reader has to think about null anyway, and an incomplete coordinate system is a normal state of a received message rather than a programming error. Both directions share one check of the axes, so ToGlobal refuses a flat frame too; otherwise it would produce points that ToLocal could not bring back.

Connector3DData gets one question of its own: where another connector's origin lies as seen from this one. It is just ToLocal applied to the other Lcs origin, with null passing through when either Lcs is absent. With the frame above and another connector at (10, 2, 5), the answer is (2, 0, 5). The unit vector and product helpers on Point3DData stay internal, because they serve the coordinate system and I do not want to publish a vector library by accident.

Tests should pin the worked values above, a round trip through a skewed but valid frame, and the same result for PointX (0, 2, 0) as for (0, 1, 0). They should cover null for a missing node, origin or axis, for a zero-length axis and for coplanar axes, plus a Point3DData node whose Z leaves the connector length unchanged. One more should serialise a filled connector and confirm that only the DataMember elements appear.

@@ -5,9 +5,12 @@
  * carry any of them. Every member uses EmitDefaultValue = false, so nulls, zeros and false values
  * are left out of the message and read back as defaults. Base members take the low orders, and
  * members added by a subtype start at 10, which leaves room between the levels.
+ * The geometric contracts also offer calculations over their members. These are methods without
+ * DataMember, so they never become part of a message; they give null when data is missing.
  */
 #region Using Directives
 
+using System;
 using System.Runtime.Serialization;
 
 using SelroLia.DOCs.Model.FilePreview.CADService;
@@ -84,6 +87,26 @@
 
         [DataMember(Order = 11, EmitDefaultValue = false)]
         public virtual Point2DData EndNode { get; set; }
+
+        /// <summary>
+        /// Vector from StartNode to EndNode in the plane of the drawing: only X and Y are used,
+        /// even when a node is a Point3DData. Null when either node is missing.
+        /// </summary>
+        public Point2DData GetVector()
+        {
+            if (StartNode == null || EndNode == null)
+                return null;
+
+            return new Point2DData { X = EndNode.X - StartNode.X, Y = EndNode.Y - StartNode.Y };
+        }
+
+        /// <summary>
+        /// Length of the connector in the plane of the drawing; null when either node is missing.
+        /// </summary>
+        public double? GetLength()
+        {
+            return GetVector()?.GetLength();
+        }
     }
 
     /// <summary>
@@ -98,6 +121,15 @@
         /// </summary>
         [DataMember(Order = 10, EmitDefaultValue = false)]
         public virtual LcsData Lcs { get; set; }
+
+        /// <summary>
+        /// Origin of another connector in the coordinates of this one. Null when either LCS is
+        /// missing or cannot be used for the calculation.
+        /// </summary>
+        public Point3DData GetOffsetTo(Connector3DData other)
+        {
+            return Lcs?.ToLocal(other?.Lcs?.Origin);
+        }
     }
 
     /// <summary>
@@ -117,7 +149,8 @@
 
         /// <summary>
         /// Origin and the three axis points are all Point3DData; any one left null reads back as
-        /// null.
+        /// null. Origin is a position, while PointX, PointY and PointZ are directions of the axes,
+        /// so their length carries no meaning.
         /// </summary>
         [DataMember(Order = 3, EmitDefaultValue = false)]
         public virtual Point3DData Origin { get; set; }
@@ -130,6 +163,66 @@
 
         [DataMember(Order = 6, EmitDefaultValue = false)]
         public virtual Point3DData PointZ { get; set; }
+
+        /// <summary>
+        /// Smallest triple product of the unit axes at which they still span the space.
+        /// </summary>
+        private const double MinAxesVolume = 1e-9;
+
+        /// <summary>
+        /// Converts a point from this LCS to the system in which the LCS itself is given. Null when
+        /// the point, the origin or an axis is missing, or when the axes lie in one plane.
+        /// </summary>
+        public Point3DData ToGlobal(Point3DData point)
+        {
+            if (point == null || Origin == null || !TryGetAxes(out var x, out var y, out var z))
+                return null;
+
+            return new Point3DData
+            {
+                X = Origin.X + point.X * x.X + point.Y * y.X + point.Z * z.X,
+                Y = Origin.Y + point.X * x.Y + point.Y * y.Y + point.Z * z.Y,
+                Z = Origin.Z + point.X * x.Z + point.Y * y.Z + point.Z * z.Z
+            };
+        }
+
+        /// <summary>
+        /// Converts a point to this LCS; the reverse of ToGlobal, with null in the same cases. The
+        /// axes need not be perpendicular.
+        /// </summary>
+        public Point3DData ToLocal(Point3DData point)
+        {
+            if (point == null || Origin == null || !TryGetAxes(out var x, out var y, out var z))
+                return null;
+
+            var offset = new Point3DData
+            {
+                X = point.X - Origin.X,
+                Y = point.Y - Origin.Y,
+                Z = point.Z - Origin.Z
+            };
+            var volume = x.Dot(y.Cross(z));
+
+            return new Point3DData
+            {
+                X = offset.Dot(y.Cross(z)) / volume,
+                Y = offset.Dot(z.Cross(x)) / volume,
+                Z = offset.Dot(x.Cross(y)) / volume
+            };
+        }
+
+        /// <summary>
+        /// Gives the axes as unit vectors; false when one is missing or they lie in one plane.
+        /// </summary>
+        private bool TryGetAxes(out Point3DData x, out Point3DData y, out Point3DData z)
+        {
+            x = PointX?.GetUnit();
+            y = PointY?.GetUnit();
+            z = PointZ?.GetUnit();
+
+            return x != null && y != null && z != null
+                && Math.Abs(x.Dot(y.Cross(z))) > MinAxesVolume;
+        }
     }
 
     /// <summary>
@@ -148,6 +241,14 @@
 
         [DataMember(Order = 2, EmitDefaultValue = false)]
         public virtual double Y { get; set; }
+
+        /// <summary>
+        /// Length of the vector with these coordinates.
+        /// </summary>
+        public virtual double GetLength()
+        {
+            return Math.Sqrt(X * X + Y * Y);
+        }
     }
 
     /// <summary>
@@ -162,6 +263,41 @@
         /// </summary>
         [DataMember(Order = 10, EmitDefaultValue = false)]
         public virtual double Z { get; set; }
+
+        /// <summary>
+        /// Length of the vector with these coordinates, Z included.
+        /// </summary>
+        public override double GetLength()
+        {
+            return Math.Sqrt(Dot(this));
+        }
+
+        /// <summary>
+        /// Vector of length 1 in the same direction; null for a zero vector, which has none.
+        /// </summary>
+        internal Point3DData GetUnit()
+        {
+            var length = GetLength();
+            if (length == 0)
+                return null;
+
+            return new Point3DData { X = X / length, Y = Y / length, Z = Z / length };
+        }
+
+        internal double Dot(Point3DData other)
+        {
+            return X * other.X + Y * other.Y + Z * other.Z;
+        }
+
+        internal Point3DData Cross(Point3DData other)
+        {
+            return new Point3DData
+            {
+                X = Y * other.Z - Z * other.Y,
+                Y = Z * other.X - X * other.Z,
+                Z = X * other.Y - Y * other.X
+            };
+        }
     }
 
     /// <summary>
